The icon size and stretch properties on the transparent button accept values they cannot meaningfully hold. A negative IconWidth or IconHeight is stored without complaint, and so is a Stretch cast from a number that names no Stretch member. These values then travel on to whatever displays the icon, where they fail much later and far from the code that set them. The button should refuse such values at the moment they are set, so the bad value never becomes the property's value. Zero sizes and the four real Stretch modes must keep working as today.

The button registers four dependency properties. IconWidthProperty and IconHeightProperty are Int32 with a default of 0, and ImageStretchProperty is a Stretch with a default of Stretch.None. Each registration passes only a PropertyMetadata with a default and a changed callback. The CLR wrappers mIconWidth, mIconHeight and mImageStretch call SetValue directly. Nothing anywhere checks the range of a value. The property system only checks that the value has the registered type, so any Int32 and any Stretch-typed value is accepted.

For the sizes, that means -16 is as acceptable as 16. An icon size is a pixel count for the icon image, and a negative count has no meaning. Image width and height in WPF reject negative values, so a negative size probably surfaces later as a failed value transfer somewhere in the button's visual, not as an error at the line that set it. For the stretch mode, C# lets anyone write (Stretch)7. That value passes the type check, the getter casts it back without complaint, and the comment above ImageStretchProperty correctly says the cast never fails. But the value names no member of Stretch. Whatever consumes it has to reject it or guess.

The property system already has a hook for exactly this: the ValidateValueCallback overload of DependencyProperty.Register. WPF calls the callback before it stores any value from any source: SetValue through the wrappers, SetCurrentValue, bindings, styles, and also the metadata default when the property is registered. If the callback returns false, the value is never stored, no changed callback runs, and a direct SetValue throws ArgumentException. That is the behaviour the task asks for.

The file hints at another place to check, the instance handlers OnIconWidthChanged and friends, which already receive every new value. Checking there is too late, because the value is already the effective value when the changed callback runs. Resetting it from the handler would mean a second SetCurrentValue with the old value and a second round of callbacks, and the caller would never learn that its value was rejected. A coerce callback has the same weakness: it silently turns -16 into something else instead of refusing it. Validation is the only option that keeps the bad value out and tells the caller so.

So I register IconWidthProperty and IconHeightProperty with one shared static validator that accepts an Int32 of zero or more. ImageStretchProperty gets a second validator that accepts a Stretch for which Enum.IsDefined is true. Both validators return false for anything of another type, including null. The property system's own type check probably catches those earlier anyway, but false is the honest answer. Zero has to stay valid because it is the registered default, and Register runs the validator on the default and would throw during the static initialisation of the class if the default failed. Stretch.None is a defined member, so that default passes too. Enum.IsDefined needs only System, which the file already imports.

Here are two examples. Today, mIconWidth = -16 stores -16. IconWidthChangedCallback fires with old 0 and new -16, OnIconWidthChanged re-stores -16 through SetCurrentValue, and mIconWidth then returns -16. With validation, the same assignment throws ArgumentException from SetValue, the stored value stays 0, and no changed callback fires. Likewise, mImageStretch = (Stretch)7 is stored and read back as 7 today. Afterwards it is refused, and mImageStretch still returns Stretch.None. Assigning 0, 24, Stretch.Uniform or any other defined mode behaves exactly as before.

Callers will notice one change. Setting a negative size or an undefined stretch through the wrapper now throws instead of succeeding. A binding or style that produces such a value is probably turned away by the binding engine as a failed transfer and leaves the property at its previous or default value, rather than letting the value through. Nothing that passes a sensible value is affected, and the registered names "IconWidth", "IconHeight" and "ImageStretch" stay as they are. The comment about sharing names with MainButton stays true. The Icon property has no range to speak of, since any ImageSource or null is meaningful, so I leave it unvalidated.

Some comments have to follow the new behaviour. The ImageStretch summary says the getter's cast cannot fail because the stored value is always a Stretch. That is still true, and it should now also say that only defined members are stored. The summary on OnIconWidthChanged says newValue has already been type-checked as Int32. It should also say the value has been range-checked and is never negative, because a handler author would otherwise wonder whether a guard is needed there. I add a matching remark on OnImageStretchChanged so its reader knows newValue is always a defined mode. The sizes get a short summary explaining that zero is allowed and negatives are refused.

A test should construct a TransparentButton on an STA thread and check several cases. Assigning -1 to mIconWidth and to mIconHeight throws ArgumentException and leaves each at 0. Assigning 0 and a positive size round-trips. Assigning (Stretch)7 to mImageStretch throws and leaves Stretch.None. Each of the four defined Stretch values round-trips. A further case can set -1 through SetCurrentValue on IconWidthProperty and confirm that it is refused the same way, since validation does not depend on which method supplies the value.

@@ -24,18 +24,23 @@
 		public static readonly DependencyProperty IconImageSourceProperty =
 				DependencyProperty.Register("Icon", typeof(ImageSource), typeof(TransparentButton), new PropertyMetadata(null, IconImageSourceChangedCallback));
 
+		/// <summary>
+		/// Icon sizes are pixel counts for the icon image. Zero, the default, is accepted; a
+		/// negative size is rejected when it is stored instead of reaching the image later.
+		/// </summary>
 		public static readonly DependencyProperty IconWidthProperty =
-				DependencyProperty.Register("IconWidth", typeof(Int32), typeof(TransparentButton), new PropertyMetadata(0, IconWidthChangedCallback));
+				DependencyProperty.Register("IconWidth", typeof(Int32), typeof(TransparentButton), new PropertyMetadata(0, IconWidthChangedCallback), IsValidIconSize);
 
 		public static readonly DependencyProperty IconHeightProperty =
-				DependencyProperty.Register("IconHeight", typeof(Int32), typeof(TransparentButton), new PropertyMetadata(0, IconHeightChangedCallback));
+				DependencyProperty.Register("IconHeight", typeof(Int32), typeof(TransparentButton), new PropertyMetadata(0, IconHeightChangedCallback), IsValidIconSize);
 
 		/// <summary>
 		/// The default is Stretch.None. The getter's cast to Stretch does not fail, because both
-		/// the metadata default and SetValue keep the stored value a Stretch.
+		/// the metadata default and SetValue keep the stored value a Stretch. Only defined Stretch
+		/// members are stored; a value such as (Stretch)7 is rejected.
 		/// </summary>
 		public static readonly DependencyProperty ImageStretchProperty =
-				DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(TransparentButton), new PropertyMetadata(Stretch.None, ImageStretchChangedCallback));
+				DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(TransparentButton), new PropertyMetadata(Stretch.None, ImageStretchChangedCallback), IsValidImageStretch);
 
 		public ImageSource mIcon
 		{
@@ -64,6 +69,35 @@
 		public TransparentButton()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Validation for IconWidth and IconHeight. The property system calls this before any value
+		/// is stored, including the metadata default, so a negative size never becomes the value
+		/// the changed callbacks see.
+		/// </summary>
+		private static bool IsValidIconSize(object value)
+		{
+			if (value is Int32)
+			{
+				return (Int32)value >= 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Validation for ImageStretch. A cast from a number can produce a Stretch that names no
+		/// member; such values are rejected instead of being stored.
+		/// </summary>
+		private static bool IsValidImageStretch(object value)
+		{
+			if (value is Stretch)
+			{
+				return Enum.IsDefined(typeof(Stretch), value);
+			}
+
+			return false;
 		}
 
 		private static void IconImageSourceChangedCallback(object sender, DependencyPropertyChangedEventArgs e)
@@ -110,7 +144,7 @@
 
 		/// <summary>
 		/// newValue arrives boxed as object and has already been type-checked as Int32 by the
-		/// property system.
+		/// property system and range-checked by IsValidIconSize, so it is never negative.
 		/// </summary>
 		protected void OnIconWidthChanged(object oldValue, object newValue)
 		{
@@ -122,6 +156,9 @@
 			SetCurrentValue(IconHeightProperty, newValue);
 		}
 
+		/// <summary>
+		/// newValue has already passed IsValidImageStretch, so it is always a defined Stretch member.
+		/// </summary>
 		protected void OnImageStretchChanged(object oldValue, object newValue)
 		{
 			SetCurrentValue(ImageStretchProperty, newValue);
